The fund ratings A to E have no order that the program can ask for. Each rating only carries a key and a text, so code that wants to know whether a fund is rated "B or better" has to list every better rating by hand.

We want the ratings to know their order, A best and E worst. It should be possible to ask whether a rating, or the share at a given position of a portfolio, reaches a required minimum, and to get a selection list of just the ratings that do. "Nicht geratet" and the empty choice never reach a minimum. Existing calls keep their results.

A BT_Rating today is built from two strings. The constructor takes _schluessel and _guiText, sets Schluessel and Rating to the same key, and keeps the text. Nothing in it says that A stands above B. The only trace of an order is that the static fields and the yields in Alle run from A to E, and neither is something a caller can compare with.

The need shows in how the ratings are used elsewhere. The fund info code tests a rating with chains such as not A, and not B, and not C, and not D, comparing the Rating strings one at a time. Such a chain is a handwritten version of "not better than this", and it has to be spelled out again at every threshold. I infer that A is probably meant as the best there, because the chains grow from A downwards; the task also fixes that direction.

I take one example under the present lines. A share is stored with "A" and the requirement is B. Get("A") runs FirstOrDefault over Alle and returns the instance with Schluessel "A", Rating "A" and GuiText "A". Comparing that with BT_Rating.B only tells me that "A" is not "B". The question whether the share is good enough stays unanswered unless the caller also knows to accept A.

My solution is to give each instance a rank, a nullable int called Rang, passed to the private constructor. A gets 1, B 2, C 3, D 4 and E 5. Kein and NullAuswahl get null. The constructor is private, so the extra parameter touches no code outside this class, and every instance is created in the block of static fields, where the whole order can be read at a glance.

I considered comparing the keys alphabetically, since A to E happen to sort correctly. That breaks on Kein: its key is "KeinRating", which sorts after "E", so an unrated fund would look like a rating just below the worst one. The key is also the value stored on the share, and I do not want a storage value to double as a measure of quality. An explicit number keeps the two apart.

The other candidate is the position within Alle. It would need no new property, but Kein is yielded first there, so by position it would come out better than A. Reordering the yields to repair that would change the order in which callers walk the ratings. I leave the sequence alone and only extend the comment in Alle, because the new selection list now takes its order from it as well.

The comparison itself is an instance method, IstMindestens, which takes the required rating. It returns true when the required rating is not null and this.Rang is less than or equal to the required Rang. With nullable ints the lifted comparison yields false as soon as either side is null. That is exactly the behaviour I want for Kein and NullAuswahl, so neither needs a special branch. I put a comment there, because a reader may not have that language rule in mind.

Under the new lines the example resolves. A against a minimum of B compares 1 with 2 and gives true. B against B compares 2 with 2 and is also true, since the question is "at least". C against B compares 3 with 2 and is false. Kein against B compares null with 2 and is false, and Kein against Kein is false too, because an absence of rating is not a level that can be reached.

Ratings live on the shares as strings, and callers already address a share by portfolio and index when they call Get and Set. I therefore add a static form of IstMindestens that takes the portfolio and the index. It reads the key with the existing Get, resolves it to an instance with Get(string), and asks that instance. If no key is found, Get(string) matches nothing and the answer is false. A second static form accepts the minimum as a key, since selection fields hand over text, and resolves it in the same way.

A missing or unknown minimum deserves a decision. One could argue that no minimum means everything passes. I choose false, because a mistyped key would otherwise let every fund through without any sign of it. A caller that offers an empty choice meaning "no restriction" can simply skip the check in that case. The comment on the method says that a minimum without a rank is never reached, so this is not left to guesswork.

The selection list gets an overload with the minimum as its second parameter. It starts from the existing Auswahlliste, so the empty choice is handled in one place, and then adds the AuswahlEintrag of every rating in Alle that reaches the minimum. With true and C the list holds the empty choice, A, B and C, four entries. With false and E it holds the five letters. With Kein or null as the minimum no rating is added, which agrees with what IstMindestens answers.

I do not fill the existing one-parameter Auswahlliste with ratings, although its name might suggest it. The fund filter calls it and then adds Kein, A and the others itself, some of them only when a matching fund is in the depot. Filling the list there would show entries twice. A separate overload leaves that call with the result it gets today.

Some comments have to follow. The summary on NullAuswahl says that all three values are null, and with a rank there are four, so I correct the number. The summary on Kein should mention that it has no rank, since that is a deliberate choice and not an oversight. The stored strings themselves do not move: Rating still equals the key, so saved shares read back as before. Rang gets a private setter, because an order that other code could alter would be worthless.

A test should pin down the boundaries more than the middle: equal ratings pass, the next worse one fails, and Kein fails on either side of the comparison. For the portfolio form I would cover an index past the end, a null portfolio and a share without a rating, all of which should answer false. For the list I would fix the entries and their order for minimum C, with and without the empty choice, and check that the one-parameter form still adds no ratings.

@@ -4,6 +4,9 @@
  * rating as a string. Reading therefore compares that string directly with each key in Alle, and
  * writing stores the instance's Rating string or null. Set first resolves a key to an instance,
  * and an unknown key clears the rating.
+ *
+ * The ratings A to E also carry a rank, with A as the best. The rank answers whether a rating
+ * reaches a required minimum. Kein and NullAuswahl have no rank and never reach one.
  */
 namespace SYRIVO.Net.BL.LebenBasis
 {
@@ -24,7 +27,7 @@
 
 
         // ------------------------------------------------------------------
-        private BT_Rating(string _schluessel, string _guiText)
+        private BT_Rating(string _schluessel, string _guiText, int? _rang)
         // ------------------------------------------------------------------
         {
             // Rating always equals the key, so a stored rating read back through Get(string) finds
@@ -33,6 +36,7 @@
             this.Rating = _schluessel;
 
             this.GuiText = _guiText;
+            this.Rang = _rang;
         }
 
 
@@ -42,6 +46,12 @@
 
         // ------------------------------------------------------------------
         public string GuiText { get; set; }
+        // ------------------------------------------------------------------
+
+        // Position in the order of the ratings: 1 is the best (A), 5 the worst (E). Null means that
+        // the entry says nothing about quality and takes no part in the order.
+        // ------------------------------------------------------------------
+        public int? Rang { get; private set; }
         // ------------------------------------------------------------------
 
         // ------------------------------------------------------------------
@@ -75,6 +85,52 @@
         // ------------------------------------------------------------------
         {
             return Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
+        }
+
+        /// <summary>
+        /// True if this rating is as good as the required one or better. A minimum without a rank
+        /// (null, NullAuswahl, Kein) is never reached.
+        /// </summary>
+        // ------------------------------------------------------------------
+        public bool IstMindestens(BT_Rating _mindestRating)
+        // ------------------------------------------------------------------
+        {
+            if (_mindestRating == null)
+            {
+                return false;
+            }
+
+            // The comparison of nullable values is false as soon as one side has no rank, so Kein
+            // needs no special treatment here.
+            return this.Rang <= _mindestRating.Rang;
+        }
+
+        /// <summary>
+        /// Same question for the share at _index, with the minimum given by its key. An unknown
+        /// key is a minimum that is never reached.
+        /// </summary>
+        // ------------------------------------------------------------------
+        public static bool IstMindestens(string _mindestSchluessel, BT_FondsPortfolio _fondsPortfolio, int _index)
+        // ------------------------------------------------------------------
+        {
+            return IstMindestens(Get(_mindestSchluessel), _fondsPortfolio, _index);
+        }
+
+        /// <summary>
+        /// Same question for the share at _index. A missing share or one without a known rating
+        /// does not reach any minimum.
+        /// </summary>
+        // ------------------------------------------------------------------
+        public static bool IstMindestens(BT_Rating _mindestRating, BT_FondsPortfolio _fondsPortfolio, int _index)
+        // ------------------------------------------------------------------
+        {
+            BT_Rating rating = Get(Get(_fondsPortfolio, _index));
+            if (rating == null)
+            {
+                return false;
+            }
+
+            return rating.IstMindestens(_mindestRating);
         }
 
         // ------------------------------------------------------------------
@@ -150,26 +206,49 @@
         }
 
         /// <summary>
-        /// All three values are null, giving a selection entry with a null key and a null text.
-        /// </summary>
-        public static readonly BT_Rating NullAuswahl = new BT_Rating(null, null);
+        /// Selection list of all ratings that reach the given minimum, best rating first. Without a
+        /// ranked minimum no rating is added.
+        /// </summary>
+        // ------------------------------------------------------------------
+        public static List<BT_AuswahlEintrag<string>> Auswahlliste(bool _mitNullauswahl, BT_Rating _mindestRating)
+        // ------------------------------------------------------------------
+        {
+            // The empty choice, if wanted, comes first and is not subject to the minimum.
+            List<BT_AuswahlEintrag<string>> list = Auswahlliste(_mitNullauswahl);
+            foreach (BT_Rating rating in Alle())
+            {
+                if (rating.IstMindestens(_mindestRating))
+                {
+                    list.Add(rating.AuswahlEintrag);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// All four values are null, giving a selection entry with a null key and a null text.
+        /// </summary>
+        public static readonly BT_Rating NullAuswahl = new BT_Rating(null, null, null);
         /// <summary>
         /// KeinRating is a real key that gets stored on the share, distinct from the null that
-        /// NullAuswahl and clearing produce.
-        /// </summary>
-        public static readonly BT_Rating Kein = new BT_Rating("KeinRating", "Nicht geratet");
-        public static readonly BT_Rating A = new BT_Rating("A", "A");
-        public static readonly BT_Rating B = new BT_Rating("B", "B");
-        public static readonly BT_Rating C = new BT_Rating("C", "C");
-        public static readonly BT_Rating D = new BT_Rating("D", "D");
-        public static readonly BT_Rating E = new BT_Rating("E", "E");
+        /// NullAuswahl and clearing produce. It has no rank, because a fund that is not rated is
+        /// neither better nor worse than a rated one.
+        /// </summary>
+        public static readonly BT_Rating Kein = new BT_Rating("KeinRating", "Nicht geratet", null);
+        public static readonly BT_Rating A = new BT_Rating("A", "A", 1);
+        public static readonly BT_Rating B = new BT_Rating("B", "B", 2);
+        public static readonly BT_Rating C = new BT_Rating("C", "C", 3);
+        public static readonly BT_Rating D = new BT_Rating("D", "D", 4);
+        public static readonly BT_Rating E = new BT_Rating("E", "E", 5);
 
         // ------------------------------------------------------------------
         public static IEnumerable<BT_Rating> Alle()
         // ------------------------------------------------------------------
         {
-            // The yield order fixes the search order for Get, and NullAuswahl is left out, so it
-            // can never be found by key.
+            // The yield order fixes the search order for Get and the order of the entries in the
+            // Auswahlliste with a minimum. NullAuswahl is left out, so it can never be found by
+            // key.
             yield return BT_Rating.Kein;
             yield return BT_Rating.A;
             yield return BT_Rating.B;
